The coin particles on the collect-bonus button are fitted to the screen shape only once, when the button is set up. If the width-to-height ratio changes afterwards, for example when a window is resized or the display changes, the effect keeps whatever it got at start. A game started narrow keeps the rotated, shortened effect on a wide screen, and one started wide never gets the narrow-screen fit. The effect should match the screen shape at the moment it plays. It should go back to the prefab's own rotation and lifetime once the screen is wide again.

Right now `init` caches the button parts and makes one decision about the coin particle. If `(float)Screen.width / (float)Screen.height` is below 1.6, it sets the particle's local rotation to (325.5, 270, 90) and writes `hSliderValue`, 0.68, into `main.startLifetime`. Otherwise it does nothing. Nothing ever checks again. `playCoinEffect` only activates the object and calls `Play()`, so the particle plays with whatever the screen was like at initialisation.

The adjustment also only goes one way. Once the rotation and lifetime are overwritten, the prefab values are gone, because nothing stores them. Even if someone re-ran the ratio test on a wider screen, there would be nothing to restore. That is the real cause of the defect. The check is tied to setup time, and the narrow branch has no inverse.

Take a session started at 1024×768. The ratio is 1.33, so the effect is rotated and gets a 0.68 lifetime. If the window later becomes 1920×1080, the ratio is 1.78 and the wide case should keep the prefab settings. Today the coin burst still plays rotated with 0.68. The reverse case is also wrong. Start at 1920×1080 and nothing is touched. Move to 1024×768 and the effect plays unrotated with the prefab lifetime, which is the look the narrow branch exists to avoid.

I plan to capture the prefab's `localEulerAngles` and its `startLifetime` in `init`, before any adjustment. I store the lifetime as a `ParticleSystem.MinMaxCurve`, not a float, because the prefab may use a constant, a range or a curve. Restoring the whole curve returns exactly what was authored, while reading a single float would flatten it. The ratio test moves into a private method. In the narrow case it applies the existing rotation and `hSliderValue`. Otherwise it puts the stored defaults back. `init` calls it once, which keeps the current startup behaviour. `playCoinEffect` calls it again just before the particle is shown, since that is the only moment the settings are visible.

One option the code suggests is to run the check in `canTake` or `canNotTake`, since those are called whenever the button state changes. But those are about the label and button, and they may run long before the effect plays. Checking right before `Play()` covers every resize with one call in the place where it matters. Another option is per-frame polling, which this class has no hook for and would be wasteful anyway.

To avoid touching the particle system on every play, the method remembers whether the narrow settings are currently applied. It only writes when the new answer differs. `init` resets this flag to false right after capturing the defaults, because at that moment the particle holds the prefab values. On a wide screen at startup the method therefore does nothing, just as today. The comment describing the 1024×768 and 1920×1080 examples moves into the method and now says that the wide case gets the prefab settings back rather than simply keeping them. The summary on `hSliderValue` also changes, since the value is now applied whenever the screen is narrow, not only at setup.

There are some edge cases. When `Screen.height` is 0, for instance while minimised, the present division gives Infinity for a positive width or NaN for 0/0. Neither is below 1.6, so the code would treat that as wide. With the new re-check this could wrongly restore the defaults on a narrow device, so the method returns early when the height is not positive and leaves the current settings alone. The `MainModule` obtained through `main` is a struct, but its setters write through to the particle system, as the existing line already relies on. Reusing one local for both branches is therefore fine. `init` is probably called once per button through the single `collect_bonus_info` that `cs_ngui_select_table_UI` creates. If it were called twice on a narrow screen, the second capture would record the adjusted values as defaults, which is worth checking but not something this class controls.

Nothing public changes. `getBtn`, `_timeLocalPos`, `canNotTake`, `canTake` and `playCoinEffect` keep their signatures, and the caller that constructs the class and calls `init` sees the same startup result on any screen.

A test should pin four things. Initialising at 1024×768 still yields rotation (325.5, 270, 90) and lifetime 0.68. Initialising at 1920×1080 leaves the prefab values untouched. After a change from narrow to wide, `playCoinEffect` restores the captured rotation and lifetime. After a change from wide to narrow, it applies the narrow settings. A zero-height screen should leave the settings as they were before the call.

@@ -17,7 +17,14 @@
         UILabel _time;
         GameObject _coin_effect;
         /// <summary>
-        /// Start lifetime applied to the coin particles, only on narrow screens.
+        /// Prefab rotation and start lifetime of the coin particles, kept so that the
+        /// narrow-screen adjustment can be undone when the screen becomes wide again.
+        /// </summary>
+        Vector3 _coinDefaultEuler;
+        ParticleSystem.MinMaxCurve _coinDefaultLifetime;
+        bool _coinNarrowApplied;
+        /// <summary>
+        /// Start lifetime applied to the coin particles while the screen is narrow.
         /// </summary>
         float hSliderValue = 0.68f;
 
@@ -42,15 +49,40 @@
             _coin_effect = _button.transform.Find("Effect_particle").gameObject;
             GMethod.ParticleAdjustRenderQueue(_coin_effect);
 
+            _coinDefaultEuler = _coin_effect.transform.localEulerAngles;
+            _coinDefaultLifetime = _coin_effect.GetComponent<ParticleSystem>().main.startLifetime;
+            _coinNarrowApplied = false;
+            adjustCoinEffectToScreen();
+        }
+
+        /// <summary>
+        /// Matches the coin particles to the current screen shape, applying or undoing the
+        /// narrow-screen adjustment when the shape has changed since the last check.
+        /// </summary>
+        void adjustCoinEffectToScreen()
+        {
+            if (Screen.height <= 0)
+                return;
+
             // Below a 1.6 width-to-height ratio the effect is rotated and given hSliderValue as
             // its start lifetime. A 1024×768 screen gives 1.33 and is adjusted; 1920×1080 gives
-            // 1.78 and keeps the prefab settings.
-            if ((float)Screen.width / (float)Screen.height < 1.6f)
+            // 1.78 and gets the prefab settings back.
+            bool narrow = (float)Screen.width / (float)Screen.height < 1.6f;
+            if (narrow == _coinNarrowApplied)
+                return;
+
+            var setting = _coin_effect.GetComponent<ParticleSystem>().main;
+            if (narrow)
             {
                 _coin_effect.transform.localEulerAngles = new Vector3(325.5f, 270, 90);
-                var setting = _coin_effect.GetComponent<ParticleSystem>().main;
                 setting.startLifetime = hSliderValue;
             }
+            else
+            {
+                _coin_effect.transform.localEulerAngles = _coinDefaultEuler;
+                setting.startLifetime = _coinDefaultLifetime;
+            }
+            _coinNarrowApplied = narrow;
         }
 
         public void canNotTake(string time)
@@ -71,6 +103,7 @@
 
         public void playCoinEffect()
         {
+            adjustCoinEffectToScreen();
             _coin_effect.SetActive(true);
             _coin_effect.GetComponent<ParticleSystem>().Play();
         }
